Rebinding in the options menu accepts any assignable key or gamepad button that is merely held, not freshly pressed. If a key or pad button is still down when the cursor lands on a key-config row, that row is rebound at once, and it can swap bindings with another row. Presses can also be missed, because input is only read on frames when the device reported an update, and a fixed step may not run in that frame. A row should only take an input that is pressed after everything held on arrival has been let go. Each press should count once.

Key rebinding runs from FixedUpdate through UpdateKeyConfig. On each step it finds the selected key-config row and asks GetInputKeyboard for an assignable key, then GetInputPad for a button. It assigns the first hit to the row, swapping with any row in the same control group that already holds that input. Both readers return false unless the device's wasUpdatedThisFrame is set. Past that check, they test isPressed on each control. So the question being asked is "is an assignable input down right now, on a frame when the device sent something?" It is not "was it pressed since the row became ready?"

That gap is the cause of the stray rebinds. The header comment promises a "newly pressed" key, but nothing in UpdateKeyConfig separates a key the player has just struck from one that was already down when the row became selected. The only protection against holding is the check that the duplicate found is the selected row itself. That stops repeats on the same row, but it does nothing when the cursor moves onto a different row while something is still held.

Here is a concrete case. Say the Jump row holds Z and the Attack row in the same group holds X. The player holds C and presses Down to move onto Jump. The Down press updates the keyboard, so wasUpdatedThisFrame is true. Down itself is skipped because it matches one of the four current direction bindings, but C passes every filter and isPressed. So Jump becomes C on that step, before the player has done anything meant for that row. If the player is instead holding X, Jump becomes X and Attack becomes Z, a silent swap of two rows the player never chose to edit.

On the gamepad it is probably worse. Whether the d-pad counts as selectable depends on IsSelectable, which I have to check. If it does count, then arriving on a row with the d-pad binds the d-pad direction to that row straight away. Holding a face button while stepping down the list would also drag that button from row to row.

The wasUpdatedThisFrame check has a second problem. FixedUpdate runs on the physics clock, so a rendered frame can have no fixed step or several. If a key goes down in a frame with no fixed step, the next step sees wasUpdatedThisFrame false, because a held key sends no further events. That press is then never taken, even though the key is still down.

I want a release gate in OptionMenu. A boolean waitingForRelease holds capture back, and a lastSelected field remembers which row was selected on the previous step. Whenever the found row differs from lastSelected, the gate closes. That covers moving to another row, leaving the rows for the reset or cancel button, and coming back to the same row. While the gate is closed and any assignable input is still down, UpdateKeyConfig returns before looking for something to assign. On the first step when nothing assignable is held, the gate opens. After a row takes a key or button, the gate closes again, so that same press has to end before another is accepted. Each press counts once.

Once that gate exists, the wasUpdatedThisFrame checks can go from both readers. Their job was to approximate "something just happened". The gate now guarantees that anything seen as held after an all-clear was pressed after it, so reading the plain state on every fixed step is both safe and more reliable. A press that lands in a frame with no fixed step is still down at the next step and gets taken.

For "is anything held", I reuse the two readers instead of writing a second scan. A small helper, IsAnyAssignableInputHeld, returns true when GetInputKeyboard or GetInputPad finds something. This keeps the two notions of "assignable" identical. In particular the four keyboard keys bound to Left, Right, Up and Down stay excluded from the held check too. So holding Down to scroll through the list does not keep the gate shut, while holding C does. A separate scan over every key would block on the navigation key itself and make the menu feel stuck.

I considered Unity's wasPressedThisFrame in place of the gate. It has the same frame-versus-fixed-step mismatch as wasUpdatedThisFrame, so it would either miss presses or count one twice. It also does nothing about an input held from before the row was selected that is still down. Tracking the release in our own fields, on our own fixed steps, avoids relying on frame timing at all.

There is a further case. padDetactor fires when the gamepad's display name changes, which includes a pad being plugged in. A freshly connected pad can report buttons that are already down, so that branch also closes the gate. The detector starts at null, so the first step with a gamepad connected closes it as well, and a selection change on that step would do the same. That is harmless.

Now the example under the new code. Holding C while arriving on Jump: the selection changes, the gate closes, and C is held, so the step returns and Jump keeps Z. When C comes up, the next step finds nothing held and opens the gate. Pressing C then sets Jump to C and closes the gate again. Holding X on Jump gives the same single swap as before, Jump X and Attack Z. After that the following steps return early until X is released, instead of looking up the duplicate every step.

Some behaviour stays as it is. The keyboard is still checked before the pad. The first key in allKeys order still wins, and the swap rule and the save on IsDirty are unchanged. While the gate is shut the early return skips the IsDirty save, which is fine because nothing was assigned. IsOverlayCancellable still refuses while any row is selected, and its comment about keeping the row ready for the next input still holds. A press that starts and ends between two fixed steps is still lost, as it is today.

Several comments become false and need fixing. The header now describes when held inputs are ignored. The comment on the keyboard-first order no longer mentions "during the frame". The comment about keys held over several frames moves its weight onto the gate. The comments in both readers explain why state is read every step.

A test should pin down these points. A key held when a row becomes selected is not assigned until it has been released and pressed again. A held direction key does not delay capture. A second row reached while a button is still held keeps its binding. A press arriving in a frame with no device update on the checked step is still taken.

@@ -3,7 +3,9 @@
  * writes each change back and saves it. Each fixed step first handles OK on the cancel and reset
  * buttons. Otherwise, while a key-config row is selected, it takes a newly pressed keyboard key,
  * or failing that a gamepad button. It swaps that input with any row in the same control group
- * that already holds it, then saves the config if anything changed. Cancelling the overlay is
+ * that already holds it, then saves the config if anything changed. Inputs already held when a
+ * row becomes selected, when a gamepad is connected, or after a row has taken an input are
+ * ignored until every assignable key and button has been released. Cancelling the overlay is
  * refused while any key-config row is selected.
  */
 using System;
@@ -28,6 +30,15 @@
 	/// </summary>
 	private readonly ChangeDetector<string> padDetactor = new ChangeDetector<string>(null);
 	private SelectableKeyConfig[] keyConfigItems;
+	/// <summary>
+	/// The key-config row that was selected on the previous step, used to notice when the cursor
+	/// moves onto another row or leaves the rows.
+	/// </summary>
+	private SelectableKeyConfig lastSelected;
+	/// <summary>
+	/// True while capture is held back until every assignable key and button has been released.
+	/// </summary>
+	private bool waitingForRelease;
 
 	public bool IsOverlayCancellable
 	{
@@ -136,20 +147,43 @@
 		if (Gamepad.current != null && padDetactor.Update(Gamepad.current.displayName))
 		{
 			Array.ForEach(keyConfigItems, item => item.UpdatePadText());
+			// A newly connected pad may already report buttons as held, so they must be released
+			// before any of them can be assigned.
+			waitingForRelease = true;
 		}
 
 		var selected = Array.Find(keyConfigItems, item => item.IsSelected);
+		// A row that has just been selected, or selected again after leaving, accepts input only
+		// after everything held at that moment has been released.
+		if (selected != lastSelected)
+		{
+			lastSelected = selected;
+			waitingForRelease = true;
+		}
+
 		// ボタンが選択されていない
 		if (selected == null)
 		{
 			return;
+		}
+
+		// Nothing is taken until every assignable key and button is up, so only inputs pressed
+		// after that moment can be assigned. Direction keys do not count, as they are never
+		// assignable.
+		if (waitingForRelease)
+		{
+			if (IsAnyAssignableInputHeld())
+			{
+				return;
+			}
+			waitingForRelease = false;
 		}
 
 		// キーボードの値を更新
 		Key key;
 		GamepadButton button;
-		// The keyboard is checked first. The gamepad is checked only when no assignable key was
-		// pressed during the frame.
+		// The keyboard is checked first. The gamepad is checked only when no assignable key is
+		// held.
 		if (GetInputKeyboard(out key))
 		{
 			// Swap example: the selected row holds Z and another row in the same group holds X.
@@ -157,8 +191,7 @@
 			// share an input.
 			var os = FindDuplicatedItem(selected.TargetButton, key: key);
 			// When the match is the selected row itself, the input is already bound to it. Nothing
-			// changes and no sound plays, which also covers a key or button held over several
-			// frames.
+			// changes and no sound plays.
 			if (os != selected)
 			{
 				if(os != null)
@@ -168,6 +201,9 @@
 				selected.SetKey(key);
 				SoundPlayer.Ring(SE.cursor);
 			}
+			// The key just taken must be released before the next one is accepted, so one press
+			// counts once.
+			waitingForRelease = true;
 		}
 		// パッドの値を更新
 		else if (GetInputPad(out button))
@@ -182,6 +218,7 @@
 				selected.SetButton(button);
 				SoundPlayer.Ring(SE.cursor);
 			}
+			waitingForRelease = true;
 		}
 
 		// もし更新があれば保存
@@ -201,8 +238,10 @@
 		key = Key.None;
 
 		var keyboard = Keyboard.current;
-		// Keys are scanned only on frames when the keyboard reported input.
-		if (keyboard == null || !keyboard.wasUpdatedThisFrame) return false;
+		// The current key state is read on every step, not only on frames when the keyboard
+		// reported input, so a press is not lost when no fixed step falls in the frame it arrived.
+		// Keys held from earlier are kept out by the release wait in UpdateKeyConfig.
+		if (keyboard == null) return false;
 
 		// 現在使っているボタンは除外する
 		var current1 = FluffyInput.config.GetKeyboard(CButton.Left);
@@ -233,7 +272,9 @@
 		button = GamepadButton.South;
 
 		var gamepad = Gamepad.current;
-		if (gamepad == null || !gamepad.wasUpdatedThisFrame) return false;
+		// As with the keyboard, the button state is read on every step, and buttons held from
+		// earlier are kept out by the release wait in UpdateKeyConfig.
+		if (gamepad == null) return false;
 
 		// Buttons are tested in enum value order, and the first pressed button that passes the
 		// filter wins. Alias names share values with other buttons, so some buttons are simply
@@ -250,6 +291,18 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true while any key or button that could be assigned is held on the current keyboard
+	/// or gamepad. It uses the same filters as capture, so the keys bound to the directions never
+	/// count as held.
+	/// </summary>
+	private bool IsAnyAssignableInputHeld()
+	{
+		Key key;
+		GamepadButton button;
+		return GetInputKeyboard(out key) || GetInputPad(out button);
 	}
 
 	/// <summary>
